The runestone screen tests mostly stop once a request is sent or a label on the current panel changes. After selling, they only check that the package exists, and after smelting only that a slot is empty again. A screen that still listed sold or smelted stones would pass. Extend the tests so that appraising, smelting and selling are each followed back into the package, checking the stones it then holds. Cover the refused cases too: smelting with one or two free stones, and leaving the seller with a stone ticked, must leave the package as it was.

I start from what the selling test settles for at its end. It clicks Back in the seller and asserts that the menu and the package can be found. That says the panel is there again, but nothing about its contents. If the package kept drawing the stones that were just sold, both assertions would still hold.

The smelting test has the same gap. Its last assertions wait for the reward popup and then read the first slot's label, expecting the Put in prompt. The slots are a view on the stones, not the stones themselves. Clearing the slots while leaving the three smelted stones in the package would satisfy it, and so would dropping the new stone that the reply brings.

There is also a hole in the smelting inputs. The comment above the theory says that fewer than three stones are refused, yet the theory only runs with 0 and 3. The refused branch is written for any value below 3, so 1 and 2 are the cases it is ready for and never gets. They are also the more interesting refusals, because some slots are probably filled when the request is held back.

The package is the right place to look because it is where a player sees what is owned, and the selling test already knows how to read it. At its start it waits for the fifth part, walks the children and collects each icon's sprite name. That reading is exactly what I need after every action, so I move it into PackageIcons and let the selling test call it as well, instead of having several copies of the same walk.

PackageIcons takes the number of parts expected. It waits until the part with that number exists and the child count equals it, then returns whatever icons are there. The second condition matters when the package shrinks: with three stones expected, Part3 already exists while five parts are still up, so waiting for the part alone could read a stale panel. I do not assert the wait itself. If the count never settles, the comparison that follows fails and names the icons, which says more than a bare false.

Icons alone cannot tell two stones of one item apart, and they say nothing about level. So I add PopupShows, which clicks a part, compares the level and attribute labels, closes the popup and checks that it is gone. Closing it inside the helper keeps each call independent, and lets a test open one part after another without worrying about what is left on screen.

For appraisal I write a separate test rather than lengthen the existing one, because its point is different: the reply names etid 11 only, and etid 13 is the same item. Before the appraisal part 1 reads +1 with Attack+50, and part 3 reads +3 with two lines. Afterwards part 1 must read +2 and have gained Damage+3.5%, while part 3 must read exactly as before. A merge that matched stones by item instead of by etid would show up at part 3.

That test waits for the new attribute text on the appraise panel before it goes back to the package. Without the wait, a slow reply would make the package check fail for a reason of timing. It also compares the whole icon row after the appraisal, since a reply that carries one stone could wrongly be taken as the full list, leaving a single part.

For a refused smelt the package must hold what it held. The full set there is fushi_501, fushi_502, fushi_502, fushi_501, cut from the front by 3 minus free. With free at 2 the expected row is fushi_502, fushi_502, fushi_501; with free at 1 it is fushi_502, fushi_501. Today neither value is run at all, and with 0 the branch returns straight after counting no 40,3 request.

After a successful smelt two stones should remain: etid 13 as fushi_501 and the new etid 16 as fushi_511. Here I sort the icons before comparing. Whether a newly gained stone goes last or takes a freed place is not something this test has a reason to decide, and fixing it would make the test fail on a harmless choice. What has to hold is that the three are gone and the new one is in.

After the sale order is worth keeping, because nothing new arrives. The five icons become three: fushi_501, fushi_511, fushi_502, for etids 13, 14 and 15. Then I open part 1, which was etid 11 and now has to be etid 13, and expect +3 with its two attributes. The icon at that place is fushi_501 both before and after, so only the popup can show that the first part is bound to the right stone.

The opposite path deserves its own case: entering the seller, ticking a row and going back without selling. It should send no 40,4 and leave all five icons in place. I use the same row path and the same Back button as the sale does, so the case depends on nothing new in the layout. The five icons now appear in several assertions, so I keep them in one field next to the path constants.

I consider changing the canned replies for 40,5 and 40,6 too, so that replacing a stone could also be followed into the package. I leave that out. I would have to guess which fields the server changes on the two stones involved, and a test built on a guessed reply pins down my guess rather than the screen.

Two assumptions still have to be checked when the tests run. One is that the menu can be clicked while the reward popup is open, which the smelting case needs in order to reach the package. The other is that the package drops surplus parts rather than hiding them, since the child count is what I wait on. Both seem probable to me, and if either is wrong the failure lands at that step and not somewhere unrelated.

@@ -16,6 +16,9 @@
     private const string Identify = "Stone/Identify/";
     private const string Seller = "Stone/Seller/";
 
+    // What the package shows for Stones: fushi_ plus the item_id, in the order of the 40,1 list.
+    private static readonly string[] AllIcons = { "fushi_501", "fushi_502", "fushi_501", "fushi_511", "fushi_502" };
+
     // Fushi 501, 502 of quality 1, 511 of quality 2; 13 is appraised to the end and inserted.
     private const string Stones = "["
         + "{\"etid\": 11, \"item_id\": 501, \"num\": 1, \"level\": 1, \"is_can\": 1, \"suit\": 0, \"wash_add\": [{\"type\": 2, \"value\": 50, \"cu\": 1}]}, "
@@ -55,6 +58,30 @@
     {
         game.Click("Stone/Menu/Identify");
         game.Run(0.25f);
+    }
+
+    /// <summary>
+    /// Waits for the package to settle at count parts and returns their icons. The wait is not
+    /// asserted, so that a wrong package fails in the caller's comparison, which names the icons.
+    /// </summary>
+    private static string[] PackageIcons(Harness game, int count)
+    {
+        game.RunUntil(() => Harness.Find("Stone/Package/Part" + count) != null
+            && Harness.Find("Stone/Package").transform.childCount == count);
+        Transform package = Harness.Find("Stone/Package").transform;
+        return Enumerable.Range(0, package.childCount).Select(i => package.GetChild(i).GetComponent<UIStonePart>().icon.spriteName).ToArray();
+    }
+
+    /// <summary>
+    /// Opens the detail popup of the n-th stone in the package, compares it and closes it again.
+    /// </summary>
+    private static void PopupShows(Harness game, int part, string level, string attributes)
+    {
+        game.Click("Stone/Package/Part" + part);
+        Assert.Equal(level, Harness.Label("StonePopup(Clone)/Level"));
+        Assert.Equal(attributes, Harness.Label("StonePopup(Clone)/Attribute"));
+        game.Click("StonePopup(Clone)/Close");
+        Assert.Null(Harness.Find("StonePopup(Clone)"));
     }
 
     // A free stone is replaced by one put on, one in a slot by one inserted; one appraised to the end is refused.
@@ -176,9 +203,37 @@
         }
     }
 
+    // The 40,2 reply names etid 11 alone; 13 is the same item and has to keep what it had.
+    [Fact]
+    public void AppraisingChangesOnlyItsOwnStoneInThePackage()
+    {
+        const string before = "Attack+50 [00ff00](Max100)[-]";
+        const string after = before + "\nDamage+3.5% [00ff00](Max10)[-]";
+        const string other = "Attack+80 [00ff00](Max100)[-]\nDamage+5.5% [00ff00](Max10)[-]";
+        using (Harness game = Open())
+        {
+            Assert.Equal(AllIcons, PackageIcons(game, AllIcons.Length));
+            PopupShows(game, 1, "+1", before);
+            PopupShows(game, 3, "+3", other);
+
+            OpenIdentify(game);
+            game.Click(Identify + "Top/AutoPut");
+            game.Click(Identify + "Top/Identify");
+            Assert.True(game.Received("<- 40,2 {\"etid\":11"));
+            Assert.True(game.RunUntil(() => Harness.Label(Identify + "Top/Attribute/Label") == after));
+
+            game.Click("Stone/Menu/Package");
+            Assert.Equal(AllIcons, PackageIcons(game, AllIcons.Length));
+            PopupShows(game, 1, "+2", after);
+            PopupShows(game, 3, "+3", other);
+        }
+    }
+
     // AutoPut fills the slots from the free stones of the quality; fewer than three are refused.
     [Theory]
     [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
     [InlineData(3)]
     public void SmeltingTakesThreeStonesAndShowsTheReward(int free)
     {
@@ -201,6 +256,10 @@
             {
                 Assert.True(Harness.Shows("Please fill in3 Runestones for smelting."));
                 Assert.Equal(0, game.Count("<- 40,3"));
+                // A refusal costs nothing: the package still holds every stone it started with.
+                string[] held = new[] { "fushi_501", "fushi_502", "fushi_502", "fushi_501" }.Skip(3 - free).ToArray();
+                game.Click("Stone/Menu/Package");
+                Assert.Equal(held, PackageIcons(game, held.Length));
                 return;
             }
             // The three free stones fill the slots as 15, 12, 11, the reverse of their order in
@@ -209,6 +268,10 @@
             Assert.True(game.RunUntil(() => Harness.Find("RewardPopup(Clone)/List/GoodsItemRenderer0") != null));
             // After the reward, the first slot is empty again and shows its Put in prompt.
             Assert.Equal("[ffff00]Put in[-]", Harness.Label(Identify + "Bottom/Item1/Label"));
+            // The three are gone; etid 13 is left and the new etid 16 is in. Sorted, as the place
+            // a new stone takes does not matter here.
+            game.Click("Stone/Menu/Package");
+            Assert.Equal(new[] { "fushi_501", "fushi_511" }, PackageIcons(game, 2).OrderBy(icon => icon).ToArray());
         }
     }
 
@@ -218,11 +281,7 @@
     {
         using (Harness game = Open())
         {
-            Assert.True(game.RunUntil(() => Harness.Find("Stone/Package/Part5") != null));
-            Transform package = Harness.Find("Stone/Package").transform;
-            string[] icons = Enumerable.Range(0, package.childCount).Select(i => package.GetChild(i).GetComponent<UIStonePart>().icon.spriteName).ToArray();
-            // Icons are fushi_ plus the item_id, in the order of the 40,1 list.
-            Assert.Equal(new[] { "fushi_501", "fushi_502", "fushi_501", "fushi_511", "fushi_502" }, icons);
+            Assert.Equal(AllIcons, PackageIcons(game, AllIcons.Length));
             game.Click("Stone/Menu/Sell");
             Assert.Null(Harness.Find("Stone/Menu"));
             Assert.True(game.RunUntil(() => Harness.Find(Seller + "ScrollView/Layout/StoneSellRender3") != null));
@@ -251,6 +310,28 @@
             game.Click(Seller + "Menu/Back");
             Assert.NotNull(Harness.Find("Stone/Menu"));
             Assert.NotNull(Harness.Find("Stone/Package"));
+            // Etids 11 and 12 are sold, so 13, 14 and 15 move up. The first icon is the same as
+            // before the sale; the popup tells that it is 13 now.
+            Assert.Equal(new[] { "fushi_501", "fushi_511", "fushi_502" }, PackageIcons(game, 3));
+            PopupShows(game, 1, "+3", "Attack+80 [00ff00](Max100)[-]\nDamage+5.5% [00ff00](Max10)[-]");
+        }
+    }
+
+    // A tick alone sells nothing; only the Sell button does.
+    [Fact]
+    public void LeavingTheSellerWithAStoneTickedKeepsEveryStone()
+    {
+        using (Harness game = Open())
+        {
+            Assert.Equal(AllIcons, PackageIcons(game, AllIcons.Length));
+            game.Click("Stone/Menu/Sell");
+            Assert.True(game.RunUntil(() => Harness.Find(Seller + "ScrollView/Layout/StoneSellRender0") != null));
+            game.Click(Seller + "ScrollView/Layout/StoneSellRender0/CheckBox");
+            Assert.Equal("1", Harness.Label(Seller + "Bottom/Select/Label"));
+
+            game.Click(Seller + "Menu/Back");
+            Assert.Equal(AllIcons, PackageIcons(game, AllIcons.Length));
+            Assert.Equal(0, game.Count("<- 40,4"));
         }
     }
 }
